Custom node-level and route-level restrictions can only be attached to the cost assessor one at a time, so a setup with several rules has to repeat the call or write its own loop for each kind. Please make it possible to hand over several restrictions of one kind in a single call, attached in the order given. Existing assessor implementations and callers that attach a single restriction must keep working unchanged.

The contract offers attachCustomNodeLevelRestriction and attachCustomRouteLevelRestriction, and each takes exactly one restriction. A caller with a set of business rules therefore writes one statement per rule, or one loop per level. That is awkward because rules of this sort naturally come in groups. The assessor already accepts a whole java.util.List in addMissingRestrictions, so working with several things in one call is nothing foreign to this type; the custom restrictions lack it.

The obvious route is two more members on IEntityCostAssessor, but EntityCostAssessor implements that interface directly, and a new abstract member stops it, and any other implementer, from compiling. A member with a body inside the interface avoids that only where the language version and target runtime support it, which I would have to check first. Extension methods in the same namespace have neither problem: the contract keeps its exact set of members, and every implementation gains the grouped call because it is built purely on the single attach method that each one already has.

For the parameter I choose a typed params array over a java.util.List. A raw list would need a cast per element, and a route-level rule placed in a node-level list would only fail at run time. With the array, an object that is not an ICustomNodeLevelRestriction is rejected by the compiler, and the caller can pass either separate arguments or an array already at hand. I keep the two levels as two methods, matching the pair in the contract. The plural names keep them distinct from the single-item members, so existing calls still bind to the interface.

Take three node-level rules a, b and c. Under the present contract they need three calls to attachCustomNodeLevelRestriction, one for each. With the new method, attachCustomNodeLevelRestrictions(a, b, c) makes those same three calls in the order a, b, c, and nothing else. For two route-level rules r1 and r2, the route-level counterpart calls attachCustomRouteLevelRestriction with r1 and then with r2. An empty array leads to no call at all, so a configuration without rules needs no special case.

The grouped call is not atomic. If the assessor throws on b, a stays attached, c is never offered, and the exception reaches the caller, which is just what a handwritten sequence does today. The contract shows no way to detach a restriction, so I cannot promise a rollback and prefer to state this in the comment. Duplicates and null elements go through to the single method as they are, leaving their treatment to the implementation. I also do not trigger updateRestrictions or an assessment afterwards, since the single attach methods take no entity and the caller should still decide when that happens.

The header comment says custom restrictions are attached here, so it should mention both ways, and the two single methods deserve a pointer to their grouped counterparts. A test should use a recording assessor and pin down the order of forwarded items, that node-level input never reaches the route-level method or the reverse, that an empty call forwards nothing, and that a throw on the second item leaves only the first attached.

@@ -5,7 +5,8 @@
  * CostAssessorHelper, which in turn holds an IEntityCostAssessor, along with a property provider,
  * a node connector and an unassign manager. Node and route restrictions receive the assessor
  * itself as an argument and can reach these through it. Custom node-level and route-level
- * restrictions are attached here.
+ * restrictions are attached here, one at a time through the contract itself or several at once
+ * through the extension methods declared after it.
  */
 namespace com.draravan.jopt.assessment.costassessor
 {
@@ -28,8 +29,16 @@
 		
 		void updateRestrictions(com.draravan.jopt.member.bucket.entity.IEntity ie);
 		
+		/// <summary>
+		/// Attaches one custom node-level restriction. To attach several in one call, use
+		/// <see cref="CostAssessorRestrictionExtensions.attachCustomNodeLevelRestrictions"/>.
+		/// </summary>
 		void attachCustomNodeLevelRestriction(com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction icnlr);
 		
+		/// <summary>
+		/// Attaches one custom route-level restriction. To attach several in one call, use
+		/// <see cref="CostAssessorRestrictionExtensions.attachCustomRouteLevelRestrictions"/>.
+		/// </summary>
 		void attachCustomRouteLevelRestriction(com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction icrlr);
 		
 		com.draravan.jopt.assessment.costassessor.CostAssessorHelper getEntityCostAssessorHelper();
@@ -53,4 +62,27 @@
 		
 		com.draravan.jopt.member.unit.unassign.INodeUnassigner getUnassignNodeManager();
 	}
+	
+	/// <summary>
+	/// Attaches groups of custom restrictions to any cost assessor. The restrictions are attached
+	/// one by one in the given order; if one of them fails, those before it stay attached.
+	/// </summary>
+	public static class CostAssessorRestrictionExtensions
+	{
+		public static void attachCustomNodeLevelRestrictions(this IEntityCostAssessor ieca, params com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction[] restrictions)
+		{
+			foreach (com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction icnlr in restrictions)
+			{
+				ieca.attachCustomNodeLevelRestriction(icnlr);
+			}
+		}
+		
+		public static void attachCustomRouteLevelRestrictions(this IEntityCostAssessor ieca, params com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction[] restrictions)
+		{
+			foreach (com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction icrlr in restrictions)
+			{
+				ieca.attachCustomRouteLevelRestriction(icrlr);
+			}
+		}
+	}
 }
